The image-and-text button can only ever be red with white text, turning white-smoke with red text and a red border while pressed. The red is written out by hand in four separate places. No screen can give the button a different look, for example a neutral or secondary action next to the red ones, without copying the class. Callers should be able to choose the normal fill colour, the pressed fill colour and the normal text colour. Buttons that set nothing must look exactly as they do today, and a change of colour should show at once.

Today the paint routine chooses its colours purely from `bPushed`. When the button is released, `backBrush` is a solid brush of `FromArgb(219, 44, 39)` and `cornerBrush` is WhiteSmoke. When it is pressed, the two swap. The text brush is `FromArgb(219, 44, 39)` while pressed and White otherwise. The border pen drawn while pressed is `FromArgb(219, 44, 39)` again. So one accent colour appears four times as a literal, and two further colours are fixed. Nothing a caller can set reaches any of them. The only appearance setting that matters is the pair of images.

This is the gap. The main menu builds its buttons by setting `ImageR` and `ImageG` and nothing else, and it probably relies on the red look, so that must stay the default. A screen that wants a different button has no way to get one short of a second class that repeats the whole offscreen paint routine.

The colours really form three roles, not four independent values. The first is an accent colour: the released fill, and also the pressed text and pressed border. The second is a pressed background colour: the pressed fill, which is also the colour of the released button's corner pixels. The third is a text colour, used for released text only. The corner logic says so already: its comment says the corner pixels take "the fill colour of the other state". If I tie the corner brush to the same two fields as the fills, that comment stays true whatever colours are chosen. So I add three public `Color` properties, `AccentColor`, `PressedBackColor` and `TextColor`, each backed by a private field. Each field starts at one of three static readonly defaults: `Color.FromArgb(219, 44, 39)`, `Color.WhiteSmoke` and `Color.White`.

The class inherits `BackColor` and `ForeColor` from `Control`, which would be the obvious alternative. I don't want to reuse them. `BackColor` is already used: `gxOff.Clear(BackColor)` clears the buffer before the fill covers it. Its default is the system control colour, not red, so mapping the fill onto it would turn every existing button grey. `ForeColor` defaults to the control text colour, black, so reusing it for the text would make every existing button's label black. Both choices would change the buttons already in use, and the task is to leave those alone. Separate properties with the current values as defaults avoid that.

Each setter calls `Invalidate()`, the same call the mouse handlers use to force a repaint, so a colour set at run time shows at once. Each setter also treats `Color.Empty` as a request for the default. Without that, an empty colour would go into a `SolidBrush`, and the fill, text or border would likely come out transparent or black rather than what anyone meant. Falling back to the default also gives callers a simple way to reset a colour.

Inside `OnPaint` the change is confined to where brushes and the pen are built. The pressed branch builds `backBrush` from `pressedBackColor` and `cornerBrush` from `accentColor`, and the released branch does the reverse. The text brush picks `accentColor` when pressed and `textColor` otherwise. The border pen uses `accentColor`. Brush lifetimes do not change: the fill and corner brushes are still created per paint and disposed at the end, and the text brush and pen are still in `using` blocks.

Take the default case first: a button that sets no colour, like those in the main menu. Released, the fill is (219, 44, 39), the four corner pixels are WhiteSmoke and the text is White. Pressed, the fill is WhiteSmoke, the corners are (219, 44, 39), the text is (219, 44, 39) and a one-pixel (219, 44, 39) border runs around the client rectangle minus one pixel in width and height. The new code reads the same values from the fields, so both states look as they do now.

Now suppose a caller sets `AccentColor = Color.Navy` and leaves the rest alone. Today the button stays red no matter what. With the new fields, the released button is filled navy with WhiteSmoke corners and White text. When pressed, it fills WhiteSmoke with navy corners, navy text and a navy border. If the caller also sets `TextColor = Color.Yellow`, only the released label changes, because the pressed label still follows the accent.

There are a few edge cases. The properties can be set before the control has a handle; `Invalidate()` on a control with no handle does nothing, and the first paint reads the fields anyway. When `ImageR` is null, the button shows only the fill and, when pressed, the border. Both now follow the chosen colours, and no text brush is created in that path. The icon code is untouched: the colour key still comes from `ImageR`'s corner pixel, and that has nothing to do with the button colours.

The header comment at the top of the class describes the button as red, with a white-smoke pressed state. That becomes a description of the defaults, so I reword it to say the colours can be set and what they default to. No other comment in the paint routine names a specific colour, except the one on the corner pixels, and that one stays accurate.

Names callers rely on stay as they are. `ImageG` and `ImageR` keep the same signatures and behaviour, and the constructor still sets the 280×36 default size. The new properties are purely additive, so every existing construction and assignment still compiles and produces the same picture.

A test should pin down several things. A fresh instance reports (219, 44, 39), WhiteSmoke and White. Setting each property to `Color.Empty` reads back the default. Setting a colour changes the pixels drawn for the matching role. Concretely, it should render a released and a pressed button to a bitmap and check a few pixels: the fill away from the icon, a corner pixel, and on the pressed button the border pixel at the left edge midway down. This should be done once with defaults, where the values must match today's, and once with a custom accent, where the fill and border must follow it while the corners follow the pressed background.

@@ -1,6 +1,8 @@
 /*
- * Paints a red button with an icon at the left and bold white text beside it. While pressed it
- * switches to a white-smoke fill with red text and a red border. Like the other buttons, it draws
+ * Paints a filled button with an icon at the left and bold text beside it. By default the fill is
+ * red with white text; while pressed it switches to a white-smoke fill with red text and a red
+ * border. AccentColor, PressedBackColor and TextColor replace those colours; setting one of them
+ * to Color.Empty restores its default. Like the other buttons, it draws
  * into an offscreen bitmap sized to the client area and copies that to the screen, with
  * OnPaintBackground left empty. ImageR is the normal icon and also sets the icon rectangle and the
  * text position; ImageG is used only while pressed.
@@ -24,6 +26,12 @@
 		private static Font myFont = new Font("Tahoma", 11.25F, FontStyle.Bold);
 		private Brush backBrush;
 		private Brush cornerBrush;
+		private static readonly Color defaultAccentColor = Color.FromArgb(219, 44, 39);
+		private static readonly Color defaultPressedBackColor = Color.WhiteSmoke;
+		private static readonly Color defaultTextColor = Color.White;
+		private Color accentColor = defaultAccentColor;
+		private Color pressedBackColor = defaultPressedBackColor;
+		private Color textColor = defaultTextColor;
 
 		public fcImageTextButton()
 		{
@@ -41,6 +49,42 @@
 		{
 			get { return imgR; }
 			set { imgR = value; }
+		}
+
+		// Fill colour of the released button, and text and border colour of the pressed one.
+		// Setting Color.Empty restores the default red.
+		public Color AccentColor
+		{
+			get { return accentColor; }
+			set
+			{
+				accentColor = value == Color.Empty ? defaultAccentColor : value;
+				Invalidate();
+			}
+		}
+
+		// Fill colour of the pressed button, also used for the released button's corner pixels.
+		// Setting Color.Empty restores the default white smoke.
+		public Color PressedBackColor
+		{
+			get { return pressedBackColor; }
+			set
+			{
+				pressedBackColor = value == Color.Empty ? defaultPressedBackColor : value;
+				Invalidate();
+			}
+		}
+
+		// Text colour of the released button; pressed text uses AccentColor.
+		// Setting Color.Empty restores the default white.
+		public Color TextColor
+		{
+			get { return textColor; }
+			set
+			{
+				textColor = value == Color.Empty ? defaultTextColor : value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -63,13 +107,13 @@
 			// takes the opposite colour from the fill.
 			if (bPushed)
 			{
-				backBrush = new SolidBrush(System.Drawing.Color.WhiteSmoke);
-				cornerBrush = new SolidBrush(System.Drawing.Color.FromArgb(219, 44, 39));
+				backBrush = new SolidBrush(pressedBackColor);
+				cornerBrush = new SolidBrush(accentColor);
 			}
 			else
 			{
-				backBrush = new SolidBrush(System.Drawing.Color.FromArgb(219, 44, 39));
-				cornerBrush = new SolidBrush(System.Drawing.Color.WhiteSmoke);
+				backBrush = new SolidBrush(accentColor);
+				cornerBrush = new SolidBrush(pressedBackColor);
 			}
 
 			gxOff.FillRectangle(this.backBrush, this.ClientRectangle);
@@ -94,7 +138,7 @@
 				}
 				// Text starts just right of the icon, 8 pixels down. For a 280x36 button with a
 				// 32-wide icon, the text box starts at x 34 and is 246 wide and 34 tall.
-				using (SolidBrush textBrush = new SolidBrush(bPushed ? System.Drawing.Color.FromArgb(219, 44, 39) : System.Drawing.Color.White))
+				using (SolidBrush textBrush = new SolidBrush(bPushed ? accentColor : textColor))
 					gxOff.DrawString(Text, myFont, textBrush, new RectangleF(ImageR.Width + 2, 8, Width - ImageR.Width - 2, Height - 2));
 			}
 
@@ -103,7 +147,7 @@
 				Rectangle r = this.ClientRectangle;
 				r.Width -= 1;
 				r.Height -= 1;
-				using (Pen pen = new Pen(System.Drawing.Color.FromArgb(219, 44, 39)))
+				using (Pen pen = new Pen(accentColor))
 					gxOff.DrawRectangle(pen, r);
 			}
 
